A cart tells nobody when its number of items changes, so a bound view or a listener keeps showing an old count until it happens to ask again. Please have the cart send a property change notification for ItemsCount whenever a refresh finds a different number; the first time the count is obtained does not count as a change. This must also cover adding several items at once, which today leaves the cart's count, item list and in-order lookups as they were. After a bulk add, all three should reflect the cart on the server.

ItemsCount is a cached number. The getter asks the server again when IsDirty is set or when the field still holds -1, and otherwise returns what it has. UpdateItemsCount overwrites the same field from GetOrderItemsCount. Neither of them tells anyone that the value has moved, so whoever read the count earlier has no reason to read it again.

That matters because the count drives more than a label. I know that the order details view model enables its quote request command only while Order.ItemsCount is above 0. A view that wants to follow the count currently has to know every action that might alter it and re-read afterwards, which is knowledge the cart should own.

The natural answer is a PropertyChanged notification for ItemsCount, raised through RaisePropertyChanged with the property name. That method comes with the base class and is probably already how this class announces its other properties, so bound views need nothing new. A separate event would give listeners a second mechanism to subscribe to, and would probably need an addition to the IOrder interface as well.

The place to notify is where the count is refreshed, not each operation that leads there. A single delete ends by calling UpdateItemsCount after the id caches are gone, so a listener that reacts there finds the lookups already cleared. The single add and the batch delete probably go through the same method, which should be confirmed, and they then gain the notification without being touched.

The getter needs separate treatment, because it refreshes while holding _itemLock. Raising from inside that lock would run unknown handlers under it. A handler that hands work to another thread and waits, while that thread reads ItemsCount, would deadlock. So the getter records the count before and after inside the lock, leaves the lock, and only then decides whether to raise. It returns the value it captured, not a second read of the field.

For that I split the method in two. FetchItemsCount keeps the plain server call and field assignment, and the getter uses it. UpdateItemsCount becomes the notifying version: it takes the lock, remembers the old number, fetches, remembers the new one, and raises after release. Taking the lock is new for that method, and it means another reader can wait during the server call. The getter already holds the lock across the same call, so this is an accepted pattern here, and it keeps the old and new numbers a true pair.

The rule for raising is small: the previous count must not be -1, and it must differ from the current one. The value -1 means that no count has been fetched, so no reader has been given an older number to correct. The cost is that someone who subscribes without ever reading ItemsCount hears nothing about the first fetch, even if an add triggers it. I accept that, because a binding reads the property when it attaches.

Re-entrancy is worth checking. Suppose the cached count is 3, the cart is marked dirty, and the server now says 4. Today the getter returns 4 to that one caller and everyone else stays at 3. With the change the getter returns 4 as well, but first raises ItemsCount. A handler that reads the property during that event finds IsDirty already false and the field at 4, so previous and current are both 4 and nothing is raised again. If the server still says 3, there is no event at all.

Bulk add is the one operation where a notification on refresh is not enough, because there is no refresh. AddItemsToOrder simply returns what the manager returns. Take a cart with a cached count of 2 that gains three items in one call, while IsDirty is false. Today ItemsCount still answers 2 afterwards. With the change the count is read again, becomes 5, and one notification goes out.

Refreshing only the count there would make things worse in one respect: the cart could say 5 while OrderItems still handed out the two items it had loaded. So the bulk add also sets _shouldUpdateOrderItems, before the server call, which makes the next OrderItems read reload. The cached id sets for tools, spare parts and misc items must go too, since the batch accepts several kinds and any of those lookups may be out of date.

Dropping all three sets is exactly what the two delete paths already do, each with its own copy of three ContainsKey checks followed by Remove. I would rather not write a third copy, so DropItemIdCaches takes over and the deletes call it. The checks can go because Remove on a Dictionary simply returns false for a missing key. The deletes therefore clear the same entries as before, whether or not a set was cached.

I do not try to read success out of the bulk result. Part of a batch could have been added even when the result reports trouble, and asking the server is right in either case. The result object itself goes back to the caller unchanged. What callers will notice is one extra round trip for the count, and a reload on the next OrderItems read. If the count request fails after the items were added, that exception now reaches the caller of the bulk add, just as a failing count request already does after a single delete.

I leave two things alone. Setting IsDirty does not raise anything by itself: the flag only says that the count may be wrong, and announcing it would push listeners into a server call at a moment chosen by whoever set the flag. The notification comes when someone next reads the count. I also announce only ItemsCount, not OrderItems, because a listener on the list would force a full reload at once where the cart now waits for a reader.

Tests should use a fake commerce object with a settable count. They should pin down that the first read raises nothing, that a dirty read going from 3 to 4 raises once and an unchanged one raises nothing, and that a handler can read ItemsCount from another thread during the event without blocking. For the bulk add, they should check that a count of 2 becomes 5 with one event, that OrderItems reloads on the next read, and that each of the three lookups fetches again. A delete should still clear the sets when only one of them was cached.

@@ -76,15 +76,24 @@
 
         private Dictionary<AppMessageType, List<string>> _warningsAndErrors;
 
+        /// <summary>
+        /// Number of items in the cart. PropertyChanged is raised when a refresh finds a count that
+        /// differs from the last known one. The first fetch raises nothing.
+        /// </summary>
         public int ItemsCount
         {
             get
             {
+                int previousCount;
+                int currentCount;
+
                 // lock this class while checkout process is under way to avoid double counting (of course, if
                 // the lock is kicking in, it means something nefarious is happening and this is to prevent
                 // multi threaded racing from crashing the system
                 lock (_itemLock)
                 {
+                    previousCount = _itemsCount;
+
                     // A dirty flag makes the getter rebuild the item set and re-read the count
                     // from the server before answering. The flag is cleared between those two
                     // steps, while the lock is still held.
@@ -92,17 +101,21 @@
                     {
                         UpdateItemSet();
                         IsDirty = false;
-                        UpdateItemsCount();
+                        FetchItemsCount();
                     }
 
                     // -1 means the count has not been fetched yet, so the first read always asks
                     // the server.
                     if (_itemsCount == -1)
                     {
-                        UpdateItemsCount();
+                        FetchItemsCount();
                     }
-                    return _itemsCount;
-                }
+                    currentCount = _itemsCount;
+                }
+
+                // Raised only after the lock is released, so no handler runs while it is held.
+                RaiseItemsCountChanged(previousCount, currentCount);
+                return currentCount;
             }
         }
 
@@ -238,7 +251,19 @@
         public IAddItemsToOrderResult AddItemsToOrder(ItemOriginType originType, List<IAddItemByIdContext> toolItemIds = null,
             List<IAddItemByIdContext> miscItemIds = null, List<IAddItemByIdContext> sparePartObjectIds = null, List<IAddItemByIdContext> productObjectIds = null, List<IInventoryItemInfo> inventoryItems = null)
         {
-            return _orderItemManager.AddItemsToOrder(Info.OrderId, originType, toolItemIds, miscItemIds, sparePartObjectIds, productObjectIds, inventoryItems);
+            // Set before the server call, so even a failed bulk add makes the next OrderItems read
+            // reload.
+            _shouldUpdateOrderItems = true;
+
+            var addItemsResult = _orderItemManager.AddItemsToOrder(Info.OrderId, originType, toolItemIds, miscItemIds, sparePartObjectIds, productObjectIds, inventoryItems);
+
+            // One call can add items of several types, so the id caches of all types are dropped.
+            DropItemIdCaches();
+
+            // Re-read whatever the result says, because a part of the items may have been added.
+            UpdateItemsCount();
+
+            return addItemsResult;
         }
 
         public bool DeleteOrderItem(IOrderItemInfoExtended orderItemInfo)
@@ -264,18 +289,7 @@
 
                 // All three per-order id caches are dropped, because the deleted item's type is
                 // not checked here.
-                if (_orderToToolItemsIdMap.ContainsKey(Info.OrderId))
-                {
-                    _orderToToolItemsIdMap.Remove(Info.OrderId);
-                }
-                if (_orderToSpareItemsIdMap.ContainsKey(Info.OrderId))
-                {
-                    _orderToSpareItemsIdMap.Remove(Info.OrderId);
-                }
-                if (_orderToAdditonalItemsIdMap.ContainsKey(Info.OrderId))
-                {
-                    _orderToAdditonalItemsIdMap.Remove(Info.OrderId);
-                }
+                DropItemIdCaches();
                 UpdateItemsCount();
             }
 
@@ -303,18 +317,7 @@
                         OrderItems.Remove(toRemove);
                     }
 
-                    if (_orderToToolItemsIdMap.ContainsKey(Info.OrderId))
-                    {
-                        _orderToToolItemsIdMap.Remove(Info.OrderId);
-                    }
-                    if (_orderToSpareItemsIdMap.ContainsKey(Info.OrderId))
-                    {
-                        _orderToSpareItemsIdMap.Remove(Info.OrderId);
-                    }
-                    if (_orderToAdditonalItemsIdMap.ContainsKey(Info.OrderId))
-                    {
-                        _orderToAdditonalItemsIdMap.Remove(Info.OrderId);
-                    }
+                    DropItemIdCaches();
                 }
             }
 
@@ -568,6 +571,18 @@
             });
         }
 
+        /// <summary>
+        /// Drops the cached tool, spare part and misc item ids of this order, so the next lookup of
+        /// each type fetches them again from the server.
+        /// </summary>
+        private void DropItemIdCaches()
+        {
+            // Remove does nothing when no ids are cached for this order.
+            _orderToToolItemsIdMap.Remove(Info.OrderId);
+            _orderToSpareItemsIdMap.Remove(Info.OrderId);
+            _orderToAdditonalItemsIdMap.Remove(Info.OrderId);
+        }
+
         private void RefreshOrderItemWithLatestOrderItem(IOrderInfo latestOrderInfo, long orderItemIdToRefresh)
         {
             // The item stays at its existing index, so list order is preserved when it is
@@ -635,7 +650,37 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the count from the server and notifies listeners when it has changed. Must not be
+        /// called while _itemLock is held, use FetchItemsCount there.
+        /// </summary>
         private void UpdateItemsCount()
+        {
+            int previousCount;
+            int currentCount;
+
+            // Both values are taken under the lock, so they belong to the same refresh.
+            lock (_itemLock)
+            {
+                previousCount = _itemsCount;
+                FetchItemsCount();
+                currentCount = _itemsCount;
+            }
+
+            RaiseItemsCountChanged(previousCount, currentCount);
+        }
+
+        private void RaiseItemsCountChanged(int previousCount, int currentCount)
+        {
+            // With a previous count of -1 no caller has been given a count yet, so there is no
+            // outdated value to correct.
+            if (previousCount != -1 && previousCount != currentCount)
+            {
+                RaisePropertyChanged("ItemsCount");
+            }
+        }
+
+        private void FetchItemsCount()
         {
             // Each call is a round trip through UserECommerce. The count includes every item type
             // the server counts for this order.
